Loading the shared image and voice bundles never says whether it worked. The completion callback runs whether the files loaded or not, so a scene has no way to tell a missing or broken bundle from a good one. It carries on as if the assets were there and fails later in some unrelated place. Scenes need a way to learn, when loading finishes, whether both bundles are actually available, so they can show an error or try again. The failure itself should also be reported at the point it happens. Existing callers must keep working unchanged.

Today `LoadStaticAssetBundle` takes a plain `System.Action` and starts `LoadSequenceStaticAssetBundle`. That coroutine loads the image bundle and then the voice bundle, each only if its static field is still null, and at the end calls `onFinished` with no arguments. The comment above that last call already admits the weakness: the callback does not tell success from failure. When `AssetBundle.LoadFromFileAsync` cannot open a file, `abReq.assetBundle` comes back null and is stored as is. The field stays null and nothing says so.

A scene that depends on these bundles passes `SceneBase._imageAB` and `SceneBase._voiceAB` straight into its views. So a failed load probably surfaces much later as a null reference somewhere in asset lookup, far from the cause. The status enum already has `FINISH_ERROR`, so scenes have a way to report a broken state. What they lack is the information that would trigger it.

I want to keep the existing entry point exactly as it is, since other code calls it with a no-argument action. I considered overloading `LoadStaticAssetBundle` with an `Action<bool>` version. That makes a call like `LoadStaticAssetBundle(null)` ambiguous and would stop compiling, and I can't be sure no caller passes null. So the result-reporting version gets its own name, `LoadStaticAssetBundleWithResult`. The old method becomes a thin wrapper that throws the flag away. Both methods share the same coroutine, which now takes an `Action<bool>`.

What counts as success? The coroutine skips any bundle that an earlier scene already loaded, so I can't judge success from this run's requests alone. If the image bundle was loaded long ago and only the voice load runs now, success means both fields are non-null at the end. I add a public static `IsStaticAssetBundleLoaded` property that checks exactly that. The coroutine passes it to the callback, and any scene can also ask the question directly without starting a load. It reads the same static fields every scene shares, so the answer is the same from any instance.

Failures are also worth a log line where they happen. After each `abReq.assetBundle` is stored, I check whether the field is still null and log an error with the path that failed. The image branch already builds `t_imgPath` and the voice branch builds `t_voicePath`, so both messages can name their file. This is not padding: the new boolean says only that something is missing, and the log says which file. The image and voice loads stay independent. A failed image load does not skip the voice load, so one call still attempts everything that is missing, in the same order as before.

Example one: the images file is missing and the voices file is fine, with both fields null at the start. Today `_imageAB` ends up null and `_voiceAB` is set. The no-argument callback fires and the caller proceeds. With the change, the same two loads happen in the same order and an error names the image path. `IsStaticAssetBundleLoaded` is false, so the new callback receives false and the old wrapper's callback still fires with no argument.

Example two: both fields are already set from an earlier scene. Today neither load runs and the callback fires at the end of the coroutine. With the change, the same happens and the flag passed is true.

The wrapper passes `_isSuccess => onFinished?.Invoke()`. That keeps the null-safe behaviour the old callback had: a caller passing null still gets no callback and no exception. The new method hands `onFinished` straight to the coroutine, which already calls it with `?.`, so null is safe there too. Timing stays the same in both paths. The callback still fires from the coroutine after the last yield, on the frame the final request completes, or in the first coroutine step when nothing needs loading. The class summary says the bundles are loaded by the first `LoadStaticAssetBundle` call that finds each field null. That stays true, since either entry point runs the same sequence. The comment at the end of the coroutine becomes false and has to be rewritten. I also point the wrapper's comment at the new method so readers find it.

An issue I'm deliberately not solving: two scenes could start loads at once, both see a null field and both request the same file. Unity probably refuses the second load of an already-loaded bundle and returns null. The field assignment would then overwrite the good bundle with null, and the new flag would honestly report false for that call. Fixing that race is a separate change. At least it now becomes visible instead of silent.

A test should pin down four cases. When both files load, the new callback receives true and both fields are set. When one file path is missing, the callback receives false, the other bundle still loads, and an error naming the missing path is logged. When both fields are already set, the callback receives true and no load request is issued. Finally, the old `LoadStaticAssetBundle` still invokes its action exactly once in each of those cases, and tolerates a null action.

@@ -45,6 +45,15 @@
         protected static AssetBundle _imageAB;
         protected static AssetBundle _voiceAB;
 
+        /// <summary>
+        /// True when both shared bundles are loaded. A failed load leaves its field null, so this
+        /// stays false until a later load of that bundle succeeds.
+        /// </summary>
+        public static bool IsStaticAssetBundleLoaded
+        {
+            get { return _imageAB != null && _voiceAB != null; }
+        }
+
         public Status CurStatus
         {
             get;
@@ -104,11 +113,22 @@
             Debug.Log("SceneBase.LoadStaticAssetBundle.0");
 
             // Runs as a coroutine on this object, so onFinished fires later, after both loads have
-            // finished.
+            // finished. The result is ignored here; LoadStaticAssetBundleWithResult reports it.
+            StartCoroutine(LoadSequenceStaticAssetBundle(_isSuccess => onFinished?.Invoke()));
+        }
+
+        /// <summary>
+        /// Same as LoadStaticAssetBundle, but onFinished receives true only when both the image
+        /// and the voice bundle are loaded once the attempt is over.
+        /// </summary>
+        public void LoadStaticAssetBundleWithResult(System.Action<bool> onFinished)
+        {
+            Debug.Log("SceneBase.LoadStaticAssetBundleWithResult.0");
+
             StartCoroutine(LoadSequenceStaticAssetBundle(onFinished));
         }
 
-        IEnumerator LoadSequenceStaticAssetBundle(System.Action onFinished)
+        IEnumerator LoadSequenceStaticAssetBundle(System.Action<bool> onFinished)
         {
             {
                 // The load is skipped when an earlier scene has already filled the static field.
@@ -124,6 +144,11 @@
                     // If the file cannot be loaded, assetBundle is null, so the field stays null
                     // and a later call will try the load again.
                     _imageAB = abReq.assetBundle;
+
+                    if (_imageAB == null)
+                    {
+                        Debug.LogError("SceneBase.LoadSequenceStaticAssetBundle.1.2  failed to load image assetbundle.  t_imgPath: " + t_imgPath);
+                    }
                 }
 
                 if (_voiceAB == null)
@@ -134,12 +159,17 @@
                     yield return abReq;
 
                     _voiceAB = abReq.assetBundle;
+
+                    if (_voiceAB == null)
+                    {
+                        Debug.LogError("SceneBase.LoadSequenceStaticAssetBundle.2.2  failed to load voice assetbundle.  t_voicePath: " + t_voicePath);
+                    }
                 }
             }
 
-            // Called whether or not the bundles loaded, so this callback does not tell success
-            // from failure.
-            onFinished?.Invoke();
+            // Called whether or not the bundles loaded; the flag is true only when both shared
+            // bundles are now available.
+            onFinished?.Invoke(IsStaticAssetBundleLoaded);
         }
 
         /// <summary>
